The buyable-item trigger repeats itself. The ownership lookup keeps a mutable flag that every case overwrites before breaking out. The player-enter and player-leave handlers are mirror copies that also ask a second time whether the item is owned, inside a branch that already checked it. Behaviour is fine, but any change to how an item is offered has to be made twice and kept in step. Nothing visible should change.

Right now `IsBought` declares `isBought = false`, assigns it from the matching `RpgData` flag in each of twelve cases, and breaks out. The `default` case breaks with the flag still false, and the method returns the flag at the end. Each case is really just "this type means that flag". Returning the flag straight from its case says the same thing in half the lines. An explicit `return false` in `default` keeps the documented rule that an unlisted type counts as not owned.

The bigger duplication is in `OnTriggerEnter` and `OnTriggerExit`. Both check `RpgUtils.IsPlayer(other.gameObject)` and then `!IsBought()`. They then set `CurrentObject`, set the info button, and, after a second `!IsBought() && elementIcon != null` test, toggle `elementIcon`. The only differences are three values: `elementToBuy` or `null` for `CurrentObject`, `true` or `false` for the button, and the opposite value for the icon. All three follow from one boolean, "is the player now being offered this item". So I move the body into one private method that takes the collider and that boolean. Each Unity callback then becomes a one-line call. The callbacks keep their names and signatures, because Unity finds them by name and the shop tests probably send them.

I considered a small table mapping `HomeItemType` to a getter, but `RpgData` exposes static properties and a switch is already the idiom here. A table would add delegates without removing any real complexity. I also considered leaving the two handlers separate and only deleting the inner `IsBought()` repeat. That would still leave two copies of the offer logic to keep in step.

I need to keep the order of evaluation. `IsPlayer` must still be checked before `IsBought`, and the combined guard `!IsPlayer || IsBought` short-circuits in exactly that order. `IsBought()` now runs once per event instead of twice. Nothing between the two original calls could have changed the `RpgData` flags, so the outcome is identical. The comment in `Start` about re-reading ownership on every enter and exit is still true. The comment explaining that leaving clears `CurrentObject` without checking which item set it goes with the merged method, reworded so it refers to the leave case.

Two examples. Take a trigger whose `itemType` is `DECOR_ROCK` while `RpgData.Rock` is false. When the player enters, both versions set `CurrentObject` to `elementToBuy`, call `SetInfoButton(true)`, and hide a non-null `elementIcon`. When the player leaves, both set `CurrentObject` to null, call `SetInfoButton(false)`, and show the icon again. If `RpgData.Rock` is true, or the collider is not the player, neither version touches the controller, the canvas or the icon. A test should pin down both directions for an unowned item, the no-op for an owned one, and the no-op for a non-player collider.

@@ -51,82 +51,52 @@
     /// </summary>
     bool IsBought()
     {
-        bool isBought = false;
         switch (itemType)
         {
-            case HomeItemType.DECOR_SKELETON :
-                isBought = RpgData.Skeleton;
-                break;
-            case HomeItemType.DECOR_LAGUNA :
-                isBought = RpgData.Laguna;
-                break;
-            case HomeItemType.DECOR_SHELTER :
-                isBought =RpgData.Shelter;
-                break;
-            case HomeItemType.DECOR_ROCK :
-                isBought =RpgData.Rock;
-                break;
-            case HomeItemType.CHICKENS:
-                isBought =RpgData.Chickens;
-                break;
-            case HomeItemType.SECOND_FLOOR:
-                isBought = RpgData.SecondFloor;
-                break;
-            case HomeItemType.MIDDLE_TREES:
-                isBought = RpgData.MiddleTrees;
-                break;
-            case HomeItemType.STATUE_OF_MASTER_CHEE:
-                isBought = RpgData.StatueOfMasterChee;
-                break;
-            case HomeItemType.TRAILER:
-                isBought = RpgData.Trailer;
-                break;
-            case HomeItemType.DECORATION_1:
-                isBought = RpgData.DecorationOne;
-                break;
-            case HomeItemType.DECORATION_2:
-                isBought = RpgData.DecorationTwo;
-                break;
-            case HomeItemType.SECOND_SECTION:
-                isBought = RpgData.SecondSection;
-                break;
-            default:
-                break;
+            case HomeItemType.DECOR_SKELETON: return RpgData.Skeleton;
+            case HomeItemType.DECOR_LAGUNA: return RpgData.Laguna;
+            case HomeItemType.DECOR_SHELTER: return RpgData.Shelter;
+            case HomeItemType.DECOR_ROCK: return RpgData.Rock;
+            case HomeItemType.CHICKENS: return RpgData.Chickens;
+            case HomeItemType.SECOND_FLOOR: return RpgData.SecondFloor;
+            case HomeItemType.MIDDLE_TREES: return RpgData.MiddleTrees;
+            case HomeItemType.STATUE_OF_MASTER_CHEE: return RpgData.StatueOfMasterChee;
+            case HomeItemType.TRAILER: return RpgData.Trailer;
+            case HomeItemType.DECORATION_1: return RpgData.DecorationOne;
+            case HomeItemType.DECORATION_2: return RpgData.DecorationTwo;
+            case HomeItemType.SECOND_SECTION: return RpgData.SecondSection;
+            default: return false;
         }
-        return isBought;
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (RpgUtils.IsPlayer(other.gameObject))
-        {
-            if (!IsBought())
-            {
-                BuyableObjectsController.Instance.CurrentObject = elementToBuy;
-                CanvasController.Instance.SetInfoButton(true);
-                if (!IsBought() && elementIcon != null)
-                {
-                    elementIcon.SetActive(false);
-                }
-            }
-        }
+        SetOffered(other, true);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (RpgUtils.IsPlayer(other.gameObject))
+        SetOffered(other, false);
+    }
+
+    /// <summary>
+    /// Offers elementToBuy when the player enters and withdraws it when the player leaves, unless
+    /// the item is already owned.
+    /// </summary>
+    private void SetOffered(Collider other, bool offered)
+    {
+        if (!RpgUtils.IsPlayer(other.gameObject) || IsBought())
         {
-            if (!IsBought())
-            {
-                // Clears CurrentObject without checking which item set it, so info and buy actions
-                // stop finding an item once the player leaves.
-                BuyableObjectsController.Instance.CurrentObject = null;
-                CanvasController.Instance.SetInfoButton(false);
-                if (!IsBought() && elementIcon != null)
-                {
-                    elementIcon.SetActive(true);
-                }
-            }
+            return;
+        }
+
+        // Leaving clears CurrentObject without checking which item set it, so info and buy actions
+        // stop finding an item once the player leaves.
+        BuyableObjectsController.Instance.CurrentObject = offered ? elementToBuy : null;
+        CanvasController.Instance.SetInfoButton(offered);
+        if (elementIcon != null)
+        {
+            elementIcon.SetActive(!offered);
         }
     }
 }
